Switching the interface language only reaches part of our menus. The top row of a menu or tool strip is translated, but everything inside a drop-down keeps its old text, and so do right-click menus attached to controls. Users end up with half-translated menus.

Every menu item, at any depth, should follow the active language, and repeated switching should always start from the caption the program gave the item, picking up captions changed at run time. Items tagged "EnglishOnly" should keep their text, as controls do, and text or combo boxes on a strip should never have their contents translated.

Apply handles a strip with a single loop over toolStrip.Items, and the comment there admits the limit: items nested inside drop-downs keep their text. Strip items are not controls, so the recursion through root.Controls doesn't find them either. A context menu is reached through the ContextMenuStrip property of the control it belongs to, and nothing in the strip branch looks at that property. Both are gaps in the walk rather than in the translation itself.

Take a menu strip with a top item "File" holding "Print", under Hindi. Today "File" goes through TranslateCaption and "Print" is never touched, so it stays "Print". With the walk continued into the drop-down, "Print" goes through the same call, and if the catalogue knows it, it comes out in the usual "Print · second line" shape. A "Copy" item on a grid's right-click menu behaves the same way: skipped today, translated once the attached menu is visited.

The walk becomes a small recursive method, ApplyItems, taking a ToolStripItemCollection. Strips, drop-downs and context menus all expose that type, so one method serves all three. For the nested level I test ToolStripDropDownItem with HasDropDownItems, which covers menu items, drop-down buttons and split buttons, and avoids asking for the DropDownItems of an item that has none. The screen name used for missing-translation rows stays the owning form's caption, as in the present loop.

Reaching more items makes the second weakness matter more. The loop reads item.Text and writes the translation back into it, so every pass works on the previous pass's output. That holds up while the caption still contains something recognisable, but a caption cut down to English, or one whose second line came from another language, may not lead back to where it started. I want items to translate from a source caption, as the file already does for controls.

Copying the control approach outright would be wrong here, though. Controls keep their first caption for good, while strip items are often status labels or toggles whose text the program rewrites. Freezing the first text would put an old status back on the next language switch. So I keep two strings per item: the source, and what we last showed. If the item's current text equals what we showed, the source still stands; if it differs, the program has changed it, and the current text becomes the new source.

With values: an item starts as "Ready" and a pass shows "Ready · X". On the next pass the text is still "Ready · X", so I translate "Ready" again. If the program has meanwhile set "Saved", that doesn't match "Ready · X", so "Saved" becomes the source. The present loop would hand "Ready · X" back to TranslateCaption in the first case; it gets the second right only because it has no memory at all.

Blank text needs care. A blank item with nothing remembered, such as a separator, should simply be skipped. But a caption with only a second line probably translates to an empty string in the English-only interface. If I returned on blank text first, that item would stay empty after switching back. So I compare with the remembered text before testing for blank, and an item we emptied ourselves gets its caption back.

Two kinds of item have to be left alone. The "EnglishOnly" tag already exempts a control's own text while its children are still visited; strip items ignore it today. Menus are a likely home for names that must not be touched, so I honour the tag at every level with the same meaning: the item keeps its text and its sub-items are still walked. ToolStripTextBox and ToolStripComboBox hold what the user typed or picked, and the present loop would translate that, so they are skipped. Both rules also affect top-level items, which is a deliberate change.

The memory lives in a ConditionalWeakTable keyed by the item, so it doesn't keep disposed menus alive. AddOrUpdate replaces the entry after each pass. A context menu shared by several controls is visited once per control; the second visit finds the text it showed and translates the same source again, so the result is stable. Items that a menu adds only while opening are still missed if they don't exist when Apply runs. That needs a call from whoever builds them, and I leave it out. Placeholders and grid and list headers keep working from their current text, so the comment above them has to stop mentioning strip items.

Since the main window calls RefreshOpenForms, no caller has to change. Tests should build a form with a two-level menu and a control with a context menu, apply it under Hindi, and check the nested and right-click captions. They should then switch to English-only and back and expect the first result again, change an item's text between passes and expect the new text to win, and check that a tagged item and a strip text box keep their text.

@@ -4,8 +4,10 @@
  * for English and Hindi, and on first use for any other language, into caches. Reverse maps from
  * English or Hindi text to a key let captions that are already rendered be recognised again. Apply
  * walks a control tree and remembers each control's first caption, so later passes translate from
- * that caption; RefreshOpenForms repeats the walk after SetLanguage. Misses are written once each
- * to a CSV report, and every lookup reads the shared CurrentLanguageCode.
+ * that caption. Items of strips, drop-downs and context menus are walked too, each keeping its
+ * source caption until the program gives it another. RefreshOpenForms repeats the walk after
+ * SetLanguage. Misses are written once each to a CSV report, and every lookup reads the shared
+ * CurrentLanguageCode.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -118,6 +120,15 @@
     /// </summary>
     private static readonly char[] DevanagariChars = Enumerable.Range(0x0900, 0x80).Select(x => (char)x).ToArray();
     private sealed record OriginalCaption(string Text);
+    /// <summary>
+    /// Source is the caption the program gave a strip item; Shown is the text last written to it.
+    /// </summary>
+    private sealed record ItemCaption(string Source, string Shown);
+    /// <summary>
+    /// Source captions of strip and menu items, held without keeping the items alive. Unlike a
+    /// control's caption, an entry is replaced when the program changes the item's text.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ToolStripItem, ItemCaption> ItemCaptions = new();
 
     /// <summary>
     /// A code that is unknown or null falls back to Hindi. A match stores the list's own casing, so
@@ -285,7 +296,7 @@
     {
         ApplyOne(root, root.FindForm()?.Text ?? root.Name);
         foreach (Control child in root.Controls) Apply(child);
-        // Placeholders, grid and list headers and strip items are translated from their current
+        // Placeholders and the headers of grids and lists are translated from their current
         // text, not from a remembered original. Each pass therefore works on the previous result,
         // and TranslateCaption replaces the second part of an existing "English · Hindi" caption.
         if (root is TextBox textBox && !string.IsNullOrWhiteSpace(textBox.PlaceholderText))
@@ -298,12 +309,11 @@
         {
             foreach (ColumnHeader column in list.Columns) column.Text = TranslateCaption(column.Text ?? string.Empty, root.FindForm()?.Text);
         }
-        if (root is ToolStrip toolStrip)
-        {
-            // Only the strip's own items are visited; items nested inside drop-downs keep their
-            // text.
-            foreach (ToolStripItem item in toolStrip.Items) item.Text = TranslateCaption(item.Text ?? string.Empty, root.FindForm()?.Text);
-        }
+        // Strip items are not child controls, so they need their own walk.
+        if (root is ToolStrip toolStrip) ApplyItems(toolStrip.Items, root.FindForm()?.Text);
+        // A context menu hangs off its control rather than the control tree. One shared by several
+        // controls is visited once for each, which gives the same captions every time.
+        if (root.ContextMenuStrip is { } contextMenu) ApplyItems(contextMenu.Items, root.FindForm()?.Text);
     }
 
     /// <summary>Opens the local report of missing translations, if one has been recorded.</summary>
@@ -325,6 +335,37 @@
             Apply(form);
             HtmlLocalization.Refresh(form);
         }
+    }
+
+    /// <summary>
+    /// Translates the items of a strip or menu, then the items of every drop-down below them.
+    /// </summary>
+    private static void ApplyItems(ToolStripItemCollection items, string? screen)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            ApplyItem(item, screen);
+            if (item is ToolStripDropDownItem { HasDropDownItems: true } parent) ApplyItems(parent.DropDownItems, screen);
+        }
+    }
+
+    private static void ApplyItem(ToolStripItem item, string? screen)
+    {
+        // As with controls, the tag exempts only this item's own text, not its drop-down.
+        if (item.Tag as string == "EnglishOnly") return;
+        // These hold what the user typed or picked, not a caption.
+        if (item is ToolStripTextBox or ToolStripComboBox) return;
+        var current = item.Text ?? string.Empty;
+        // Text that differs from what was last shown was set by the program and is the new source.
+        if (!ItemCaptions.TryGetValue(item, out var caption) || !string.Equals(caption.Shown, current, StringComparison.Ordinal))
+        {
+            // Checked only here, so an item that a translation left blank can get its caption back.
+            if (string.IsNullOrWhiteSpace(current)) return;
+            caption = new ItemCaption(current, current);
+        }
+        var shown = TranslateCaption(caption.Source, screen);
+        item.Text = shown;
+        ItemCaptions.AddOrUpdate(item, caption with { Shown = shown });
     }
 
     private static void ApplyOne(Control control, string screen)
